The subtitle toggle hot key is fragile. If a new combination cannot be registered, the old one has already been released, so no hot key works. Saving the same settings again does nothing, because the window already treats them as applied. Holding the keys down repeats the toggle, so the subtitles flicker. A failed registration at startup goes unreported. Settings applied before the window has a native handle are registered against no window. The key also stays registered after the window closes. Changing the key should either succeed or leave the previous working key in place.

The window keeps a private AclData copy and registers one global hot key under the literal id 49138. The registration code exists twice. OnSourceInitialized builds the modifier mask, looks up the virtual key and calls RegisterHotKey, and it ignores the result. UpdateHotKey returns early when data.Equals(SubTitleConfig.Instance.Accelerater). Otherwise it clones the new settings into data, calls UnregisterHotKey, and registers again if the key is not Key.None. It shows "注册快捷键失败!" when the call returns false. There is also a stray PresentationSource.FromVisual(this) whose result is thrown away.

The worst problem is the order of steps in UpdateHotKey. The new settings are cloned into data before anyone knows whether they can be registered. Suppose another program already owns the new combination. RegisterHotKey returns false and the message appears. By then the old combination is gone and data holds the combination that failed. The user has no working toggle. If the same settings are applied again, data.Equals reports no difference and the method returns at once, so it never retries. The only way out is to pick a different combination. The cure is to remember the previous settings before taking the new ones. On failure I copy them back into data and register them again. That keeps the user's toggle, and it also makes data match what is actually registered. A later UpdateHotKey with the failed settings then sees a difference and tries again.

The second problem is timing. UpdateHotKey uses new WindowInteropHelper(this).Handle without checking it. Before OnSourceInitialized that handle is IntPtr.Zero. RegisterHotKey with a null window ties the key to the thread, not to this window, so WM_HOTKEY probably never reaches the HwndSource hook. Later, OnSourceInitialized tries to register the same combination for the real window. That probably fails because the thread already holds it, and the failure is silently ignored. So when the handle is zero, UpdateHotKey will only take the settings and return. OnSourceInitialized already registers from data, so the new settings get registered once the handle exists.

The third problem is key repeat. Without MOD_NOREPEAT, Windows sends WM_HOTKEY again for every auto-repeat while the keys are held. Each message flips MainDataClass.MainData.SettingConfig.ShowSubTitle, so a long press toggles the subtitles back and forth and leaves them in an unpredictable state. I will add a MOD_NOREPEAT constant of 0x4000 and OR it into every registration. The existing comment says the modifier additions equal a bitwise OR, with Ctrl+Shift giving 0x0006. That stays true of the modifier part, which I move into a GetModifiers helper. The repeat flag is added separately at the point where RegisterHotKey is called, and its own comment says so.

Then there is bookkeeping. Nothing records whether a key is actually held, UnregisterHotKey is called blindly, and the window never releases the key on close. While the process lives, the combination stays grabbed away from every other program. I will add an isRegistered flag. A RegisterCurrentHotKey method sets it from the RegisterHotKey result. An UnregisterCurrentHotKey method releases the key only when the flag is set, then clears it. OnClosed calls UnregisterCurrentHotKey before base.OnClosed. The Win32 window is probably still alive when WPF raises Closed, and if it is not, UnregisterHotKey just fails harmlessly.

The literal 49138 appears in three calls and WndProc ignores wParam. I will replace the literal with a HOTKEY_ID constant. WndProc will react only when wParam equals that id, and I will update its doc comment, which says wParam is not inspected. Today only one id is ever registered, so this changes nothing visible. It does protect a subclass that overrides WndProc and registers its own keys, since WndProc is protected virtual.

I considered a smaller fix: moving the clone in UpdateHotKey after a successful RegisterHotKey. That handles the retry case but not rollback. The old key would already be unregistered before the new one is tried, so the user would still be left with nothing. Registering the new key first and unregistering the old one afterwards does not work either, because both use the same id. With the same window and the same id, the second RegisterHotKey would keep the first key alongside the new one, and unregistering by that id could not single out the old one. So I keep the order unregister, try, roll back on failure.

RegisterCurrentHotKey treats Key.None as success with nothing registered. That keeps today's behaviour, where a Key.None setting only releases the old key. It also means rolling back to a previous Key.None leaves nothing registered, which is correct. The method returns false when the handle is zero. It also returns false when GetVirtualKey gives 0. KeyInterop.VirtualKeyFromKey returns 0 for keys it cannot map, and RegisterHotKey with vk 0 would be meaningless. GetVirtualKey keeps the existing lookup exactly: the key2VirtKey table first, KeyInterop as fallback, the boxed result cast to int.

Startup changes in one visible way. A failed first registration now shows the same "注册快捷键失败!" message as UpdateHotKey, instead of failing silently. Without it the user would press the combination, see nothing happen and have no clue why. The text is unchanged. The useless PresentationSource.FromVisual(this) call in UpdateHotKey goes away.

Here is a concrete case. Take settings of Ctrl+Shift with Key.S. Today the registration passes mode 0x0006 and vk 0x53. Holding the keys produces one WM_HOTKEY per auto-repeat, and each one flips ShowSubTitle. With the new code the mode is 0x4006 and vk is still 0x53, so a long press toggles exactly once.

Now a failed change. The window holds Alt with Key.D1, and the user switches to a Ctrl combination that another program owns. Today: data becomes the Ctrl combination, Alt+1 is released, RegisterHotKey returns false, the message shows, and no key is held. Calling UpdateHotKey again with unchanged settings returns at the Equals check. After the change: same message, then data is restored to Alt with Key.D1 and that combination is registered again under HOTKEY_ID. A second UpdateHotKey sees the Ctrl settings differ from data and retries.

The rollback registration ignores its own result. If the old key cannot be taken back either, for example because another program grabbed it in the meantime, showing a second message would just be noise. isRegistered stays false then, so OnClosed will not unregister anything. The header comment at the top of the class has to describe the rollback, the deferral before the handle exists, and the release on close. Its claim that at most one hot key is registered is still true, now backed by the flag.

A test should pin down several things. An UpdateHotKey call before the window is shown registers nothing and leaves the settings for OnSourceInitialized. A failed registration leaves data equal to the previous settings and the previous key registered. Repeating the same failed settings attempts registration again. Closing the window frees the combination, so a second window can register it. Key.None results in no registration and no message. The value passed as fsModifiers always carries 0x4000.

@@ -4,8 +4,11 @@
  * MainDataClass.MainData.SettingConfig.ShowSubTitle. OnSourceInitialized runs once the window's
  * native handle exists; it hooks WndProc into the message loop and does the first registration.
  * UpdateHotKey later compares the copy with SubTitleConfig.Instance.Accelerater and, when they
- * differ, takes the new settings, unregisters the old key and registers again. Both paths use the
- * same fixed id, so this code leaves at most one hot key registered.
+ * differ, takes the new settings, unregisters the old key and registers again; if the new key
+ * cannot be registered, the previous settings and key are restored. Before the handle exists,
+ * UpdateHotKey only takes the settings and leaves registration to OnSourceInitialized. Every path
+ * uses the same fixed id and tracks whether it holds a registration, so this code leaves at most
+ * one hot key registered, and OnClosed releases it.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,21 @@
         private static readonly uint MOD_ALT = 0x0001;
         private static readonly uint MOD_CTRL = 0x0002;
         private static readonly uint MOD_SHIFT = 0x0004;
+        /// <summary>
+        /// Added to every registration on top of the modifiers, so holding the combination down does
+        /// not repeat WM_HOTKEY and toggle the subtitles back and forth.
+        /// </summary>
+        private static readonly uint MOD_NOREPEAT = 0x4000;
+
+        /// <summary>
+        /// The one id this window registers under, and the only id WndProc reacts to.
+        /// </summary>
+        private const int HOTKEY_ID = 49138;
+
+        /// <summary>
+        /// True while Windows holds a hot key under HOTKEY_ID for this window.
+        /// </summary>
+        private bool isRegistered = false;
         /// <summary>
         /// Counts received hot-key messages; its only use is the window Title.
         /// </summary>
@@ -120,41 +138,95 @@
             {
                 return;
             }
+            // Keep the settings in use now, so a failed registration can fall back to them.
+            AclData previous = new AclData();
+            data.ClonePropertiesTo(previous);
             SubTitleConfig.Instance.Accelerater.ClonePropertiesTo(data);
 
-            PresentationSource.FromVisual(this);
-
-            // The old combination is released before the check below, so a new key of Key.None
-            // leaves no hot key registered.
+            // Without a native handle there is nothing to register against yet;
+            // OnSourceInitialized registers from the settings just taken.
+            if (new WindowInteropHelper(this).Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The old combination is released first, so a new key of Key.None leaves no hot key
+            // registered.
+            UnregisterCurrentHotKey();
+
+            if (!RegisterCurrentHotKey())
+            {
+                MessageBox.Show("注册快捷键失败!");
+
+                // Go back to the previous combination, so the subtitles can still be toggled and a
+                // later UpdateHotKey sees the failed settings as a change and tries them again.
+                previous.ClonePropertiesTo(data);
+                RegisterCurrentHotKey();
+            }
+        }
+
+        /// <summary>
+        /// Registers the combination in data under HOTKEY_ID. Key.None registers nothing and counts
+        /// as success; a missing handle or a key without a virtual-key code counts as failure.
+        /// </summary>
+        private bool RegisterCurrentHotKey()
+        {
+            if (data.Key == Key.None)
+            {
+                return true;
+            }
+
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            int virtualKey = GetVirtualKey(data.Key);
+            if (handle == IntPtr.Zero || virtualKey == 0)
+            {
+                return false;
+            }
+
+            isRegistered = RegisterHotKey(
+                handle,
+                HOTKEY_ID,
+                GetModifiers(data) | MOD_NOREPEAT,
+                virtualKey);
+            return isRegistered;
+        }
+
+        /// <summary>
+        /// Releases HOTKEY_ID if this window holds it.
+        /// </summary>
+        private void UnregisterCurrentHotKey()
+        {
+            if (!isRegistered)
+            {
+                return;
+            }
             UnregisterHotKey(
                 new WindowInteropHelper(this).Handle,
-                49138);
-
-            if (data.Key != Key.None)
-            {
-                uint mode = 0;
-                if (data.IsAlt)
-                {
-                    mode += MOD_ALT;
-                }
-                if (data.IsCtrl)
-                {
-                    mode += MOD_CTRL;
-                }
-                if (data.IsShift)
-                {
-                    mode += MOD_SHIFT;
-                }
-                bool result = RegisterHotKey(
-                    new WindowInteropHelper(this).Handle,
-                    49138,
-                    mode,
-                    (int)(key2VirtKey[data.Key] ?? KeyInterop.VirtualKeyFromKey(data.Key)));
-                if (result == false)
-                {
-                    MessageBox.Show("注册快捷键失败!");
-                }
-            }
+                HOTKEY_ID);
+            isRegistered = false;
+        }
+
+        private static uint GetModifiers(AclData acl)
+        {
+            uint mode = 0;
+            if (acl.IsAlt)
+            {
+                mode += MOD_ALT;
+            }
+            if (acl.IsCtrl)
+            {
+                mode += MOD_CTRL;
+            }
+            if (acl.IsShift)
+            {
+                mode += MOD_SHIFT;
+            }
+            return mode;
+        }
+
+        private static int GetVirtualKey(Key key)
+        {
+            return (int)(key2VirtKey[key] ?? KeyInterop.VirtualKeyFromKey(key));
         }
 
         /// <summary>
@@ -173,36 +245,19 @@
                 hwndSource.AddHook(new HwndSourceHook(WndProc));
             }
 
-            if (data.Key != Key.None)
-            {
-                uint mode = 0;
-                if (data.IsAlt)
-                {
-                    mode += MOD_ALT;
-                }
-                if (data.IsCtrl)
-                {
-                    mode += MOD_CTRL;
-                }
-                if (data.IsShift)
-                {
-                    mode += MOD_SHIFT;
-                }
-                RegisterHotKey(
-                    new WindowInteropHelper(this).Handle,
-                    49138,
-                    mode,
-                    (int)(key2VirtKey[data.Key] ?? KeyInterop.VirtualKeyFromKey(data.Key)));
-            }
-        }
-
-        /// <summary>
-        /// Every window message passes through this hook, and only WM_HOTKEY is acted on. This
-        /// window registers just one id, so wParam is not inspected.
+            if (!RegisterCurrentHotKey())
+            {
+                MessageBox.Show("注册快捷键失败!");
+            }
+        }
+
+        /// <summary>
+        /// Every window message passes through this hook, and only WM_HOTKEY whose wParam carries
+        /// HOTKEY_ID is acted on, so hot keys registered under other ids are left alone.
         /// </summary>
         protected virtual IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_HOTKEY)
+            if (msg == WM_HOTKEY && wParam.ToInt32() == HOTKEY_ID)
             {
                 // The Title shows the count before it is incremented, so the first hot key sets it
                 // to "0".
@@ -215,5 +270,16 @@
             }
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Releases the hot key, so a closed window no longer keeps the combination from other
+        /// programs.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            UnregisterCurrentHotKey();
+
+            base.OnClosed(e);
+        }
     }
 }
